Text from a USD envelope always comes out indented, and only as a string. A caller who wants to send or store the XML as UTF-8 has to encode that string again and carries layout whitespace it has no use for. Let callers put an envelope straight onto a stream they own, choosing the layout, with the stream still usable afterwards. ToString must keep its present output.

ToString builds an XDocument through ToXml, saves it through a StreamWriter onto a private MemoryStream, and then decodes those bytes into a string. So the UTF-8 form already exists inside the method, but a caller only receives the decoded text. Anyone who needs bytes has to encode it a second time. The layout is fixed as well: SaveOptions.None is written into the Save call, so the result is always indented and there is no way to ask for the compact form.

I want one public method on the base class, WriteTo, that takes the target stream and a SaveOptions value. SaveOptions is already the type used here, so a boolean of my own would only duplicate it. Returning a byte array would be another route, but it forces a full copy in memory even when the target is a file or network stream, and a caller can get an array from a MemoryStream anyway. ToString then becomes a thin user of WriteTo with SaveOptions.None, which leaves a single place that decides how an envelope turns into bytes.

The delicate part is ownership. Today the StreamWriter closes the MemoryStream when it is disposed, which is harmless because ToArray works on a closed one. With a stream that belongs to the caller that would be wrong, since they may want to write more or rewind. I therefore use the StreamWriter constructor with a leaveOpen argument, which also needs a buffer size, and 1024 is an ordinary value for it. Disposing the writer still flushes everything. The encoding stays UTF8Encoding(false), so no byte order mark lands in the middle of a stream that already has content. ToXml runs before the writer is created, so if a subclass fails there, nothing has reached the stream.

Take an envelope whose ToXml yields an element a holding a child b with the text 1. Under the present lines ToString gives the XML declaration, then a, the indented b and the closing a on separate lines. It gives exactly that afterwards too, because the encoding, the options and the decoding are the same. Calling WriteTo with SaveOptions.DisableFormatting puts the declaration followed by <a><b>1</b></a> on the stream with no line breaks or indentation between them, and this is what the present code cannot produce.

Existing callers need no change: the message class that holds a Usd uses Parse and ToXml, and neither is affected. The comment at the top describes serialization only through ToString, so it should mention the stream route too. A test should pin down that ToString equals the decoded bytes of WriteTo with SaveOptions.None, that the compact form parses back to an equivalent element, that the first byte is not part of a byte order mark, and that the stream still accepts writes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for USD envelopes. Parse reads the element's "type" attribute to create a UsdRequest or
  * UsdResponse, then fills it through UspDataUtils.ParseProperties. ToString serializes through the
- * subclass's ToXml. NewRefId and NewLogId draw fresh random IDs from 62 letters and digits, using
+ * subclass's ToXml, and WriteTo puts the same document on a stream in the layout the caller picks.
+ * NewRefId and NewLogId draw fresh random IDs from 62 letters and digits, using
  * rejection sampling over cryptographic random bytes so each character is equally likely.
  */
 using System;
@@ -32,16 +33,31 @@
 			return usd;
 		}
 
+		/// <summary>
+		/// Writes the envelope to the stream as UTF-8 XML without a byte order mark, starting at the
+		/// current position. The stream is flushed but left open, so the caller still owns it.
+		/// </summary>
+		/// <param name="stream">The stream that receives the XML.</param>
+		/// <param name="options">
+		/// SaveOptions.None indents the XML as ToString does; SaveOptions.DisableFormatting adds no
+		/// layout whitespace.
+		/// </param>
+		public void WriteTo(Stream stream, SaveOptions options)
+		{
+			// Build the whole document first, so that a failing ToXml leaves the stream untouched.
+			XDocument usdDocument = new XDocument();
+			ToXml(usdDocument);
+			using (StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+			{
+				usdDocument.Save(streamWriter, options);
+			}
+		}
+
 		public override string ToString()
 		{
-			XDocument usdDocument = new XDocument();
-			ToXml(usdDocument);
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				using (StreamWriter streamWriter = new StreamWriter(memoryStream, new UTF8Encoding(false)))
-				{
-					usdDocument.Save(streamWriter, SaveOptions.None);
-				}
+				WriteTo(memoryStream, SaveOptions.None);
 				return Encoding.UTF8.GetString(memoryStream.ToArray());
 			}
 		}
